The sapnwrfc library is only ever loaded from providers/sap-bw/ under the application's base directory. Sites that keep one licensed copy of the SDK elsewhere, or deploy to a read-only or regularly replaced application folder, must copy the files into every installation.

Let operators set the environment variable SAP_BW_NWRFC_DIR to the folder that directly contains the SDK libraries. A relative value counts from the application's base directory, and a blank one as unset. The value at provider start-up applies for the whole process. If the library is missing there, loading must fail with a message naming the variable, without trying another folder. Without the variable nothing changes.

Today the resolver has one source for the library's location: it passes AppContext.BaseDirectory and the OS check to ResolveLibraryPath, which appends "providers", "sap-bw" and the platform's file name. Nothing in that computation can be influenced from outside. The only way to make a different copy of the SDK count is to put it, or a link to it, into that exact folder, which is awkward when the application folder is wiped on every deployment or when several installations share one licensed copy.

An environment variable is the right carrier here. The resolver is a static callback that the runtime invokes with a library name, an assembly and a search path, so no options object reaches it. NwRfcApi calls EnsureRegistered() without arguments, and that call should keep compiling and behaving as it does. A parameter on EnsureRegistered would push the setting through the interop layer, and only the first call would count anyway, because the Exchange guard turns every later one into a no-op. A variable needs no change in any caller.

I choose a name specific to this provider, SAP_BW_NWRFC_DIR, matching the sap-bw folder. A more generic name might already be set on some machines for other tools, and an installation that works today would then suddenly load a different copy. With a fresh name, only someone who deliberately sets it gets the new behaviour.

When to read it matters more than it first seems. The runtime can ask a resolver again for further imported functions of the same library, so reading the variable inside Resolve could give two answers in one process if something changes the environment in between. Two copies of a native library side by side is a miserable thing to diagnose. I therefore read it once, in EnsureRegistered, just before SetDllImportResolver, and keep the raw value in a static field. The write comes before the resolver is installed, so Resolve never runs ahead of it. The price is that a change after registration has no effect, and the comment on the method should say so.

The path decision itself belongs in a pure function, like the existing one. I add an overload of ResolveLibraryPath that takes the base directory, the configured folder and the OS flag. With a null, empty or whitespace folder it hands over to the two-argument version, so the default has a single definition and that signature stays available to tests that probably use it. With a real value it combines the folder with the file name. Both versions need that name, so I move the choice between sapnwrfc.dll and libsapnwrfc.so into a small helper instead of writing it twice.

Relative values need a firm rule. The class comment promises that loading does not rely on the working directory, and a bare relative path would quietly break that promise, since File.Exists resolves it against whatever directory the process happens to be in. Path.GetFullPath with an explicit base path anchors the value to the application's base directory and also collapses any dot segments. It requires a fully qualified base, which AppContext.BaseDirectory should be on the supported platforms. It does not expand a tilde: "~/sdk" becomes a folder under the base directory, and the error message shows the resulting path, so that mistake is easy to spot.

Some values make this concrete. Take base "/srv/app" on Linux and the variable set to "/opt/nwrfc/lib". The present lines ignore it and give "/srv/app/providers/sap-bw/libsapnwrfc.so"; the new ones give "/opt/nwrfc/lib/libsapnwrfc.so". With "../shared/nwrfc" the present result is the same default path, while the new one is "/srv/shared/nwrfc/libsapnwrfc.so". With the variable unset or holding only spaces, both give the default path.

The remaining question is what happens when the configured folder lacks the library. Falling back to providers/sap-bw/ sounds friendly, but it would hide a typo and might load an older copy that still sits there. The current code already throws on a missing file so that the load never drifts to PATH or the working directory, and I extend the same strictness to the configured folder. The existing message advises placing files into providers/sap-bw/, which is wrong advice once the variable is in force, so that case gets its own DllNotFoundException text naming the variable and how to undo it. The message for the default location stays word for word.

The SDK's own dependencies must be found next to the library in the configured folder too. As long as the search folder is taken from the resolved path rather than from the default location, that follows without further work; it still has to be checked when the change is made.

Tests can pin most of this without any native load. The new overload should be covered for null, empty and whitespace values giving exactly what the two-argument version gives, for an absolute folder, for a relative folder with a parent segment, and for both values of the OS flag. Base paths in the configured cases have to be fully qualified on the platform running the tests, because "/srv/app" is not on Windows. The read-once behaviour and the error text depend on static state and a real load attempt, so a separate process suits them better.

@@ -10,13 +10,23 @@
     /// resolving the library from <c>providers/sap-bw/</c> under the application's base
     /// directory instead of relying on the ambient PATH or the working directory — the SDK
     /// libraries are customer-licensed and not redistributed with the provider. The resolver
-    /// is scoped to this provider assembly.
+    /// is scoped to this provider assembly. The environment variable named by
+    /// <see cref="SdkDirectoryVariable"/> can point to another folder, which then replaces
+    /// the default one entirely.
     /// </summary>
     internal static class NwRfcLibraryLocator
     {
+        /// <summary>Environment variable with the folder that directly contains the SDK
+        /// libraries. A relative value counts from the application's base directory.</summary>
+        internal const string SdkDirectoryVariable = "SAP_BW_NWRFC_DIR";
+
         private static int _registered;
 
-        /// <summary>Call once before the first interop method that loads sapnwrfc.</summary>
+        // Raw value of SdkDirectoryVariable at registration; null or blank means the default folder.
+        private static string? _configuredDirectory;
+
+        /// <summary>Call once before the first interop method that loads sapnwrfc. Reads
+        /// <see cref="SdkDirectoryVariable"/>; later changes to it have no effect.</summary>
         internal static void EnsureRegistered()
         {
             // Exchange makes the registration happen once even under concurrent calls;
@@ -25,6 +35,10 @@
             {
                 return;
             }
+
+            // Read once, before the resolver can run: the runtime may call it repeatedly, and
+            // every call has to give the same copy of the library.
+            _configuredDirectory = Environment.GetEnvironmentVariable(SdkDirectoryVariable);
 
             NativeLibrary.SetDllImportResolver(typeof(NwRfcLibraryLocator).Assembly, Resolve);
         }
@@ -37,12 +51,19 @@
                 return IntPtr.Zero;
             }
 
-            string path = ResolveLibraryPath(AppContext.BaseDirectory, OperatingSystem.IsWindows());
+            string path = ResolveLibraryPath(AppContext.BaseDirectory, _configuredDirectory, OperatingSystem.IsWindows());
 
             if (!File.Exists(path))
             {
                 // A missing file throws instead of returning zero, so the load never falls back to
-                // PATH or the working directory.
+                // PATH or the working directory. A configured folder does not fall back to the
+                // default one either, so a wrong value cannot load another copy unnoticed.
+                if (!string.IsNullOrWhiteSpace(_configuredDirectory))
+                {
+                    throw new DllNotFoundException(
+                        $"SAP NW RFC SDK not found at '{path}'. The folder comes from the environment variable {SdkDirectoryVariable}. Point it to the folder that directly contains the SDK libraries, or unset it to use providers/sap-bw/ next to the application binary.");
+                }
+
                 throw new DllNotFoundException(
                     $"SAP NW RFC SDK not found at '{path}'. Place the SDK libraries (SAP Support Portal download, customer license — not redistributable) into providers/sap-bw/ next to the application binary.");
             }
@@ -81,7 +102,23 @@
             }
         }
 
-        /// <summary>Deterministic library path for the given OS family — separated for
+        /// <summary>Library path for an optionally configured SDK folder; a null or blank
+        /// folder gives the default path (no file I/O, no native load).</summary>
+        internal static string ResolveLibraryPath(string baseDirectory, string? configuredDirectory, bool isWindows)
+        {
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return ResolveLibraryPath(baseDirectory, isWindows);
+            }
+
+            // Relative folders are anchored to the base directory, never to the working directory:
+            // base "/srv/app" and "../shared/nwrfc" give "/srv/shared/nwrfc/libsapnwrfc.so" on Linux.
+            string directory = Path.GetFullPath(configuredDirectory, baseDirectory);
+
+            return Path.Combine(directory, LibraryFileName(isWindows));
+        }
+
+        /// <summary>Deterministic default library path for the given OS family — separated for
         /// unit tests (no file I/O, no native load).</summary>
         internal static string ResolveLibraryPath(string baseDirectory, bool isWindows)
         {
@@ -90,7 +127,13 @@
                 baseDirectory,
                 "providers",
                 "sap-bw",
-                isWindows ? "sapnwrfc.dll" : "libsapnwrfc.so");
+                LibraryFileName(isWindows));
+        }
+
+        /// <summary>File name of the library for the given OS family.</summary>
+        private static string LibraryFileName(bool isWindows)
+        {
+            return isWindows ? "sapnwrfc.dll" : "libsapnwrfc.so";
         }
     }
 }
